The settings window can only be moved between its sound, font and captions panels by clicking the side menu, so anyone working from the keyboard is stuck on the panel it opens with. Please make all three reachable by keyboard: Ctrl+1, Ctrl+2 and Ctrl+3 should open them in that order, and Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. Asking for the panel already showing, or holding the keys down, must not rebuild anything. Clicking the menu and opening on the sound panel stay as they are.

The window hosts one of three panels in its content area, and setView does the swap: 1 creates a SoundControl, 2 a FontControl, 3 a CaptionsControl. The constructor calls setView(1), and after that the way to another panel is a click, as in brCaptions_MouseLeftButtonDown, which calls setView(3). The header comment describes the same thing, a menu whose entries are clicked. The entries respond to a mouse button event and nothing there offers a keyboard equivalent, so a user without a mouse stays on the sound panel.

Direct digits alone would be enough for reach, but stepping with Ctrl+Tab is what people expect from a window with several pages, so I want both. Stepping needs to know where the window is now, and at present setView receives the number and does not keep it. I therefore add a currentView field, and each of the three cases sets it right after the new control is placed in content. Setting it inside the cases rather than ahead of the switch means it only ever holds the number of a panel that was really shown, and if a panel's constructor throws, the field still names the previous one.

I considered deriving the current number from the type of content.Content instead of storing it. That would leave the cases alone, but it would repeat the mapping from number to control in a second place, and the two could drift apart when a panel is added. A stored number is simpler to read. Clicks keep it correct without any extra work, because the mouse handler already goes through setView.

For the keys themselves I override OnKeyDown on the window rather than the preview variant. The bubbling event reaches the window after the focused control has had its chance, so if a control inside a panel uses one of these combinations itself, its own handling wins. Setting Handled once a combination is recognised also matters for Ctrl+Tab: WPF has its own focus navigation for that key, and without the flag it would move the focus as well as the panel being switched. Any other key leaves Handled untouched.

The translation from key to panel number sits in getViewForKey, which returns 0 when the combination means nothing here. Modifiers are compared exactly, so Ctrl+Alt+1 or Ctrl+Shift+2 does not trigger a switch; only Tab accepts Shift along with Ctrl. I limit the digits to the top row. The numeric keypad could be added later by naming more keys in the same switch, but it is not needed to reach every panel.

Take the captions panel, so currentView is 3, and press Ctrl+Tab. Today no code of the window answers, and the captions panel stays. With the new lines, 3 is not less than LastView, so the result is 1 and the sound panel appears. From the sound panel, Ctrl+Shift+Tab finds that 1 is not greater than 1 and gives LastView, so captions appears. In the middle, from 2, the two combinations give 3 and 1.

Now take Ctrl+2 while the font panel is already showing. The result is 2, which equals currentView, so the key is marked handled and nothing else happens. Passing it straight to setView would construct a new FontControl over the old one, which could lose whatever the user had half entered there. Auto-repeat is treated the same way: holding Ctrl+Tab would otherwise create a fresh control for every repeat, so one press moves one panel. I leave clicks as they are, including a click on the entry that is already selected.

Focus needs some care. When the switch comes from the keyboard, the focused element may well sit inside the panel that is about to be replaced. I move focus to the window with Focus() before calling setView, so the next shortcut still arrives at the window rather than depending on what WPF does with a focused element that has left the tree. It also lets the old control lose focus while it is still in place, which probably helps any binding that updates on lost focus. I do not try to focus the first field of the new panel, since I would have to check how each panel is laid out.

For the rest of the program nothing changes. DoubleWindow opens this window with new SettingWindow().Show(), and the constructor keeps its signature and still calls setView(1), so the window opens on sound. The new members are private apart from the protected override. The header comment gains a sentence, because it otherwise suggests that clicking is the sole way in.

A test should pin the mapping and the wrap: from each of the three panels, both stepping directions and each digit, checking the type held by content. It should also check that asking for the current panel keeps the same control instance, that a repeated key does not switch, and that a plain Tab or an unmodified digit is left unhandled. The focus behaviour is best checked by hand, by putting the cursor in a field and pressing Ctrl+Tab several times in a row.

@@ -2,7 +2,8 @@
  * Settings window that swaps its content area between three panels, driven by a side menu of icon
  * entries. Clicking an entry calls setView with that entry's number. setView replaces the hosted
  * control and restyles every menu entry so only the chosen one looks selected. The window opens on
- * the first panel.
+ * the first panel. Ctrl+1 to Ctrl+3, Ctrl+Tab and Ctrl+Shift+Tab reach the same panels from the
+ * keyboard.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        // Number of the last panel; the first one is 1.
+        private const int LastView = 3;
+
+        // Number of the panel on screen, set by setView.
+        private int currentView;
+
         public SettingWindow()
         {
             InitializeComponent();
@@ -39,6 +46,7 @@
                 // about 70% opacity).
                 case 1:
                     content.Content = new SoundControl();
+                    currentView = 1;
                     // Icon paths are built from the application base directory, so the image
                     // folder must sit beside the executable.
                     igSound.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_sound_true.png");
@@ -62,6 +70,7 @@
                 case 2:
                     // Case 2 selects the font entry with the same pattern.
                     content.Content = new FontControl();
+                    currentView = 2;
                     igSound.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_sound_false.png");
                     igFont.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_font_true.png");
                     igCaptions.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_captions_false.png");
@@ -80,6 +89,7 @@
                 case 3:
                     // Case 3 selects the captions entry with the same pattern.
                     content.Content = new CaptionsControl();
+                    currentView = 3;
                     igSound.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_sound_false.png");
                     igFont.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_font_false.png");
                     igCaptions.Source = OftenUtils.GetImgBitmap(AppDomain.CurrentDomain.BaseDirectory + "/image/set_captions_true.png");
@@ -118,5 +128,61 @@
         {
             setView(3);
         }
+
+        /// <summary>
+        /// Switches panels from the keyboard. Keys that the focused control has already handled
+        /// do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int type = getViewForKey(e.Key, Keyboard.Modifiers);
+            if (type == 0)
+            {
+                return;
+            }
+
+            // Also keeps WPF from moving the focus on Ctrl+Tab.
+            e.Handled = true;
+            // setView always builds a new control, so skip the current panel and held keys.
+            if (e.IsRepeat || type == currentView)
+            {
+                return;
+            }
+
+            // The focused element may belong to the panel that is about to be replaced.
+            Focus();
+            setView(type);
+        }
+
+        /// <summary>
+        /// Returns the number of the panel a key combination asks for, or 0 if it asks for none.
+        /// Stepping wraps at both ends.
+        /// </summary>
+        private int getViewForKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return currentView > 1 ? currentView - 1 : LastView;
+            }
+            if (modifiers != ModifierKeys.Control)
+            {
+                return 0;
+            }
+            switch (key)
+            {
+                case Key.Tab:
+                    return currentView < LastView ? currentView + 1 : 1;
+                case Key.D1:
+                    return 1;
+                case Key.D2:
+                    return 2;
+                case Key.D3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
